The element allocators in the engine's globals take a raw `uint` count. Each vector type also has a separate "too long" function, and nothing ties the two together. The only protection is a comment warning that an `int` of -1 reaches the allocator as 4294967295. Every caller holding an `int` count has to cast it, remember to check it, and know which throw function belongs to which element type.

For pieces, fixed points, 3D vectors, floats and string elements, callers should be able to allocate from an `int` count. A negative count, or one whose byte size cannot fit the 32-bit range, should be reported through that vector's own too-long error and never reach the allocator.

The allocation externs here have one shape: an allocator pointer and a `uint` count, returning a typed element pointer. `AllocatePieces`, `AllocateFixedPoints`, `AllocateVector3Ds`, `AllocateVectorElements` and `AllocateFloats` all follow it. Most of them sit beside a parameterless thrower: `ThrowPieceVectorTooLong`, `ThrowFixedPointVectorTooLong`, `ThrowVector3DVectorTooLong` and `ThrowFloatVectorTooLong`, plus the generic `ThrowVectorTooLong`. The file pairs them by name and position and nothing else. No code connects a count to its limit.

The doc on `AllocatePieces` shows the danger. An `int` of -1 cast to `uint` arrives as 4294967295. The managed side naturally counts in `int`: lengths and indices. So every call means a cast, and the cast silently turns a bad negative count into the largest possible request.

A second failure hides inside positive counts. The allocators work in 32-bit byte sizes, since the counts are `uint` and the sizes the docs give are 32-bit-era layouts: 28-byte strings and 12-byte vectors. Take a `Vector3D` count of 357913942. That is a perfectly ordinary positive `int`, but times 12 it is past `uint.MaxValue`.

Whether the native side catches that overflow, wraps, or hands back a short block probably depends on how each allocator was built. I do not want to lean on it. The too-long throwers exist precisely so the vector code can refuse such counts before allocating. The managed side should use them the same way.

So the feature is a checked entry point for each allocator. Each takes an `int` count and refuses two cases:
- a negative count;
- a count above the largest that fits the 32-bit byte range for that element's size.

A refused count calls the matching thrower and never reaches the allocator. A count that passes is cast to `uint` and forwarded unchanged. The raw externs stay exactly as they are, with their names and signatures. Nothing that compiles against them today changes.

The limit is shared arithmetic, so I put it in one place. A helper takes the element size in bytes and returns `uint.MaxValue` divided by it. A second helper answers whether an `int` count is allowed: not negative, and at most that maximum.

Each checked wrapper passes `sizeof` of its own element type. I use `sizeof(BuildingPiece)`, `sizeof(math.FixedPoint3D)`, `sizeof(math.Vector3D)`, `sizeof(std.basic_string)` and `sizeof(float)`. The class is already `unsafe`, and these types are used as pointer targets, so they are unmanaged and `sizeof` is legal. Using `sizeof` rather than the literal 12 or 28 keeps the limit honest if a struct's declared layout ever changes.

I considered one generic method over `T : unmanaged` taking the allocator and thrower as delegates. I decided against it. Each allocator has its own allocator pointer type and result type, and each thrower is a distinct extern. Function pointers or delegates to externs would add indirection to five small, obvious methods.

The rest of this file is a flat list of concrete declarations. Five concrete wrappers placed right after their allocators read the same way. They also document the pairing where a reader looks for it.

Two pairings are not spelled out by position. For floats, `ThrowFloatVectorTooLong` is plainly the float vector's thrower. For the 28-byte string elements of `VectorBuffer`, the only candidate is the generic `ThrowVectorTooLong`. I am fairly confident that is the string vector's error, but it still has to be checked against the native side before anyone relies on the exact exception type.

Each thrower is `void`, and the file's own comments stress that such functions report back only through their effects. So a wrapper returns null after calling its thrower, even though the call is expected to throw.

That null is a defensive fallback, not a second error channel, and I say so in the doc. The wrappers do not special-case zero. A count of 0 passes the check and goes to the allocator as 0, exactly as a direct call with 0 would. Whatever the native allocator returns for an empty request stays the caller's business.

Some worked values, starting with floats of 4 bytes:
- The maximum is 4294967295 / 4 = 1073741823. A count of 1073741823 is forwarded.
- 1073741824 calls `ThrowFloatVectorTooLong`.
- Today that larger count cast to `uint` goes straight into `AllocateFloats`, asking for 4294967296 bytes, which does not fit 32 bits.

For `Vector3D` at 12 bytes:
- The maximum is 357913941. Times 12 that is 4294967292, still in range.
- A count of -1 today becomes 4294967295 and goes to `AllocateVector3Ds`. Its byte size wraps to 4294967284.
- Under the checked wrapper, -1 fails the non-negative test and reaches `ThrowVector3DVectorTooLong` without touching the allocator.

For strings at 28 bytes the maximum is 153391689. 28 times that is 4294967292, and one more element overflows.

The existing doc on `AllocatePieces` describes the -1 wrap as a plain fact to watch for. It stays true of the raw extern, so I keep it and add a pointer to the checked form. I extend the docs of the other allocators the same way, so nobody reading one extern misses the safer entry.

The class-level remark that every extern carries `SuppressUnmanagedCodeSecurity` and `PreserveSig` stays true. The new members are ordinary managed methods, not externs, and need neither attribute.

Naming follows the externs with a `Checked` suffix, so the pairing is visible at the call site. The helpers are `internal`, matching the globals at the top of the class. The wrappers are `public` like the externs they front.

The callers in the containers, objects and buffers code call other externs entirely, so none of them is affected. The ones that will benefit are whatever vector-growth code builds piece, point and buffer storage. They can move over one at a time.

A test should pin down the boundaries per element size:
- 0 and the exact maximum are forwarded with the same `uint` value;
- the maximum plus one and -1 never reach the allocator;
- `int.MaxValue` is refused for every element larger than two bytes.

With 4-byte floats, `int.MaxValue` is already above 1073741823, so even the smallest element here is guarded. It should also confirm that the helper agrees with `sizeof` for each type, since the 12- and 28-byte figures in the docs are the assumption the limits rest on.

@@ -95,7 +95,26 @@
     public static extern void IncrementAldIterator(std.ald.const_iterator* iterator);
 
     /// <summary>
-    /// count is unsigned: an int of -1 cast to uint arrives as 4294967295. The result has the
+    /// Largest count of elements of elementSize bytes whose total size still fits the 32-bit
+    /// range addressed by the uint counts of the Allocate functions below.
+    /// </summary>
+    internal static uint MaxAllocatableCount(int elementSize)
+    {
+        return uint.MaxValue / (uint)elementSize;
+    }
+
+    /// <summary>
+    /// True when an int count may be handed to a native allocator for elements of elementSize
+    /// bytes: it is not negative and does not exceed MaxAllocatableCount for that size.
+    /// </summary>
+    internal static bool IsAllocatableCount(int count, int elementSize)
+    {
+        return count >= 0 && (uint)count <= MaxAllocatableCount(elementSize);
+    }
+
+    /// <summary>
+    /// count is unsigned: an int of -1 cast to uint arrives as 4294967295, so callers holding an
+    /// int should use AllocatePiecesChecked, which refuses it. The result has the
     /// element type of PieceVector's three pointers.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
@@ -105,6 +124,21 @@
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     public static extern void ThrowPieceVectorTooLong();
+
+    /// <summary>
+    /// Allocates count pieces from allocator. A negative count, or one above MaxAllocatableCount
+    /// for BuildingPiece, calls ThrowPieceVectorTooLong instead and never reaches the allocator;
+    /// null is returned only if that call were to return.
+    /// </summary>
+    public static BuildingPiece* AllocatePiecesChecked(std.PieceAllocator* allocator, int count)
+    {
+        if (!IsAllocatableCount(count, sizeof(BuildingPiece)))
+        {
+            ThrowPieceVectorTooLong();
+            return null;
+        }
+        return AllocatePieces(allocator, (uint)count);
+    }
 
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -135,7 +169,8 @@
     public static extern void DestroyListNode(std.qu* allocator, std.kb._Node* _Ptr);
 
     /// <summary>
-    /// Returns the element type that FixedPointIterator.value points at.
+    /// Returns the element type that FixedPointIterator.value points at. count is unsigned;
+    /// AllocateFixedPointsChecked takes an int and refuses negative or oversized counts.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -146,8 +181,24 @@
     public static extern void ThrowFixedPointVectorTooLong();
 
     /// <summary>
+    /// Allocates count fixed points from allocator. A negative count, or one above
+    /// MaxAllocatableCount for FixedPoint3D, calls ThrowFixedPointVectorTooLong instead and never
+    /// reaches the allocator; null is returned only if that call were to return.
+    /// </summary>
+    public static math.FixedPoint3D* AllocateFixedPointsChecked(std.FixedPointAllocator* allocator, int count)
+    {
+        if (!IsAllocatableCount(count, sizeof(math.FixedPoint3D)))
+        {
+            ThrowFixedPointVectorTooLong();
+            return null;
+        }
+        return AllocateFixedPoints(allocator, (uint)count);
+    }
+
+    /// <summary>
     /// Returns the element type of VectorBuffer12; Vector3D is declared as 12 bytes, so 4 elements
-    /// span 48 bytes.
+    /// span 48 bytes. count is unsigned; AllocateVector3DsChecked takes an int and refuses
+    /// negative counts and counts above 357913941, past which 12-byte elements overflow 32 bits.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -156,6 +207,21 @@
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     public static extern void ThrowVector3DVectorTooLong();
+
+    /// <summary>
+    /// Allocates count vectors from allocator. A negative count, or one above MaxAllocatableCount
+    /// for Vector3D, calls ThrowVector3DVectorTooLong instead and never reaches the allocator;
+    /// null is returned only if that call were to return.
+    /// </summary>
+    public static math.Vector3D* AllocateVector3DsChecked(std.Vector3DAllocator* allocator, int count)
+    {
+        if (!IsAllocatableCount(count, sizeof(math.Vector3D)))
+        {
+            ThrowVector3DVectorTooLong();
+            return null;
+        }
+        return AllocateVector3Ds(allocator, (uint)count);
+    }
 
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -219,6 +285,8 @@
 
     /// <summary>
     /// Returns the element type of VectorBuffer's three pointers, 28-byte std::string values.
+    /// count is unsigned; AllocateVectorElementsChecked takes an int and refuses negative or
+    /// oversized counts.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -227,6 +295,36 @@
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     public static extern float* AllocateFloats(std.FloatAllocator* allocator, uint count);
+
+    /// <summary>
+    /// Allocates count string elements from allocator. A negative count, or one above
+    /// MaxAllocatableCount for basic_string, calls ThrowVectorTooLong instead and never reaches
+    /// the allocator; null is returned only if that call were to return.
+    /// </summary>
+    public static std.basic_string* AllocateVectorElementsChecked(std.BufferAllocator* allocator, int count)
+    {
+        if (!IsAllocatableCount(count, sizeof(std.basic_string)))
+        {
+            ThrowVectorTooLong();
+            return null;
+        }
+        return AllocateVectorElements(allocator, (uint)count);
+    }
+
+    /// <summary>
+    /// Allocates count floats from allocator. A negative count, or one above MaxAllocatableCount
+    /// for float, calls ThrowFloatVectorTooLong instead and never reaches the allocator; null is
+    /// returned only if that call were to return.
+    /// </summary>
+    public static float* AllocateFloatsChecked(std.FloatAllocator* allocator, int count)
+    {
+        if (!IsAllocatableCount(count, sizeof(float)))
+        {
+            ThrowFloatVectorTooLong();
+            return null;
+        }
+        return AllocateFloats(allocator, (uint)count);
+    }
 
     /// <summary>
     /// boost.Triple.CopyFrom calls this with both of its 12-byte Triple pointers cast to
